The rule that decides which recording package belongs to a server row is written out in full three times: when checking whether Install is allowed, when checking whether Reinstall is allowed, and again when the requests are sent. The three copies have to agree. If one is changed and another forgotten, a button could be enabled for a row that is then silently skipped, or the other way round. Please have that decision made in one place that all three rely on. Buttons, skipped rows and requests sent must stay exactly as they are today.

The question all three blocks answer is the same: given a grid row, which entry of `_installationPackageDatas` applies to it? Each one starts with a null package, tests that the row is a server, then compares the product architecture with 32 and with 64, and looks up `Recording32` or `Recording64`. A missing or different architecture falls into a final else. Only the reaction to a failure differs: the two checks return false, while the sending code continues with the next row.

I count four ways to fail inside each copy: the 32 bit key is absent, the 64 bit key is absent, the architecture is neither value, or the row is not a server at all. The first three leave the block at once through their own return or continue. The fourth just leaves the local null and relies on the null test right after the block. So the null test already serves as a rejection point in every copy, and the early exits only reach the same result by a shorter route.

That observation is what makes the rewrite simple. If a single method answers with the package or with null, all four failures can travel through the null test that is already there. The callers keep their own reaction, because that is the only part that really differs between them. The checks still say `return false` on null, and the sending loop still says `continue`.

The risk in the present shape is drift. These blocks are long, deeply nested and not even indented alike, so a difference between them would be easy to miss in review. Suppose someone adds support for another architecture to the Install check and forgets the sending code: the button lights up, the user clicks it, and the row hits the last else and is skipped without a word. Nothing in the present lines is wrong today, as far as I can read them; the three agree. I want that agreement to follow from the structure instead of from care.

I call the method `GetRecordingPackage` and give it the row as its only argument. It first turns away rows that are not servers or have no architecture, then maps 32 and 64 to the matching key with a switch, and returns null from the default branch. Only after a key is chosen does it touch the dictionary. I ignore the boolean from `TryGetValue`, since a failed lookup sets the out argument to null for a reference type, and null is exactly the answer I want to give back.

The alternative of a Try-style method with a bool and an out parameter looks closer to the existing lookups, but it would serve this case worse. The dictionary can contain a key whose stored value is null, which the comment in the Install check points out. With a bool, I would either have to fold that case in or leave callers testing both the bool and the value. One nullable result covers both an absent key and a null value with a single test.

I also consider pulling the path test into the same method, because each caller tests for a blank path straight after the null test. I leave it out. Which package fits a row is a question about the server's architecture; whether that package is usable is a question about the package's contents. Keeping them apart gives the method a meaning that fits in one sentence, and it keeps the restructuring to the nested part, which is where the real trouble is. Any version comparison after the path test stays in place for the same reason.

Take a server row with architecture 32 while the dictionary holds only a `Recording64` entry. Under the present lines the Install check enters the 32 branch, `TryGetValue` fails, and the method returns false on the spot. Under the new lines the switch picks `Recording32`, the lookup leaves the local null, the method returns null, and the next statement in the check returns false. In the sending loop the same row meets the `continue` under the combined null and blank path test instead of the one inside the branch. The result is the same in each case.

Now take a server row with architecture 64 and a `Recording64` entry with a non-blank path. Today the first comparison fails, the second succeeds, and the local receives the entry. With the shared method the switch goes to the 64 case and returns that very same object, so the path test sees the same data and passes as before. A server row whose architecture is null reaches the last else today and is rejected; with the new code it is turned away by the first test in the method.

One ordering detail deserves care. The dictionary is filled by a refresh, and before any refresh it is null. Today a server row with architecture 32 or 64 would dereference it, while any other row would be turned away without touching it. I keep that order by doing the lookup last. I do not add a guard for the null dictionary, because that would change behaviour and is a different matter; the page view model calls `RefreshData(true)` on the table it creates, so the ordinary route fills it early.

For callers nothing moves. The table view binds its buttons to `Command` with an `InstallationTaskCommands` parameter, and neither the command nor its parameter is affected. The new method is private, and the three call sites are the Install check, the Reinstall check and the shared Install and Reinstall case in the sending loop. I keep the local names `data` and `data1` so that the statements after each block read on without a touch.

Several comments have to follow the code. The file header says that the command checks use the dictionary to pick the package, which was already only half the story, since the sending code does so too; I mention both and the shared lookup. The comment on the field should name the method through which the packages are read. In the sending loop, the comment explaining that non-server rows end at the null test becomes too narrow, because rows with an unsupported architecture now end there as well, so I widen it.

A test should pin the mapping itself, through the command since the method is private. For a server row I would cover architecture 32, 64, some other value such as 16, and null, each with both packages present, and then 32 and 64 with the matching key absent or stored as null. One row of another object type completes the set. For each of these, Install and Reinstall should give the same answer as regards the package, and execution should send nothing for a row without a fitting package.

It is also worth a test that execution goes on after a row without a package: with two selected rows, the first of architecture 16 and the second of 64 with a valid newer package, a request should still go out for the second. That guards the one real difference between the callers, skipping versus stopping, which is precisely what a careless merge of these blocks could lose. Setting this up probably needs a stand-in for the session behind `Globals.CurrentSession`, and how easily that can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * break installation tasks and to reset server configuration. RefreshData pulls server entities,
  * the available installation packages and the installation status from the session, then creates
  * or updates one row per server status. The package dictionary it stores is what the command
- * checks use to pick the 32 or 64 bit recording package by each row's product architecture.
+ * checks and the install requests use, through one shared lookup, to pick the 32 or 64 bit
+ * recording package by each row's product architecture.
  * Commands act on all selected rows, send one request per row to the data manager and then refresh
  * without clearing, so rows are updated in place.
  */
@@ -26,8 +27,8 @@
     public class UpgradeTasksTableViewModel : GridViewModel<UpgradeTaskGridItem>
     {
         /// <summary>
-        /// Filled by RefreshData; the command checks read it, so they rely on at least one refresh
-        /// having run.
+        /// Filled by RefreshData and read through GetRecordingPackage, so the command checks and
+        /// the install requests rely on at least one refresh having run.
         /// </summary>
         private Dictionary<InstallationPackages, InstallationPackageData> _installationPackageDatas;
 
@@ -110,6 +111,37 @@
         }
 
         /// <summary>
+        /// Picks the recording package that fits the row's product architecture. Returns null when
+        /// the row is not a server, its architecture is missing or unsupported, or no such package
+        /// is available.
+        /// </summary>
+        private InstallationPackageData GetRecordingPackage(UpgradeTaskGridItem item)
+        {
+            if (item.CSObjectType != CSObjectTypes.Server || !item.ProductArchitecture.HasValue)
+            {
+                return null;
+            }
+
+            InstallationPackages package;
+            switch (item.ProductArchitecture.Value)
+            {
+                case 32: // x86 CS
+                    package = InstallationPackages.Recording32;
+                    break;
+                case 64: // CS x64
+                    package = InstallationPackages.Recording64;
+                    break;
+                default:
+                    return null;
+            }
+
+            // A failed lookup leaves data null, the same answer as a key stored without a value.
+            InstallationPackageData data;
+            _installationPackageDatas.TryGetValue(package, out data);
+            return data;
+        }
+
+        /// <summary>
         /// All selected rows must pass; one failing row disables the command, and a row whose state
         /// has no value always fails. Break has no case here, so it only needs a current row and a
         /// known state on every selected row.
@@ -139,34 +171,8 @@
                         {
                             return false;
                         }
-                        InstallationPackageData data = null;
-                        // Non-server rows never set data, so the null check below rejects them.
-                        if (item.CSObjectType == CSObjectTypes.Server)
-                        {
-                            // An architecture of 32 selects Recording32 and 64 selects
-                            // Recording64; a missing or other value fails.
-                            if ((item.ProductArchitecture.HasValue) && (32 == item.ProductArchitecture.Value))//x86 CS
-                            {
-                                if (!_installationPackageDatas.TryGetValue(InstallationPackages.Recording32, out data))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                                if ((item.ProductArchitecture.HasValue) && (64 == item.ProductArchitecture.Value))// CS x64
-                                {
-                                    if (!_installationPackageDatas.TryGetValue(InstallationPackages.Recording64, out data))
-                                    {
-                                        return false;
-                                    }
-                            }
-                             else
-                            {
-                                return false;
-                            }
-                        }
-                        // Also rejects the case where TryGetValue found the key but its stored
-                        // value is null.
+                        // Null means that no package fits the row, which rejects it.
+                        InstallationPackageData data = GetRecordingPackage(item);
                         if (data == null) return false;
 
                             if (string.IsNullOrWhiteSpace(data.Path))
@@ -195,29 +201,7 @@
                         {
                             return false;
                         }
-                        InstallationPackageData data1 = null;
-                        if (item.CSObjectType == CSObjectTypes.Server)
-                        {
-                            if ((item.ProductArchitecture.HasValue) && (32 == item.ProductArchitecture.Value))//x86 CS
-                            {
-                                if (!_installationPackageDatas.TryGetValue(InstallationPackages.Recording32, out data1))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                                if ((item.ProductArchitecture.HasValue) && (64 == item.ProductArchitecture.Value))// CS x64
-                                {
-                                    if (!_installationPackageDatas.TryGetValue(InstallationPackages.Recording64, out data1))
-                                    {
-                                        return false;
-                                    }
-                                }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        InstallationPackageData data1 = GetRecordingPackage(item);
                         if (data1 == null) return false;
 
                             if (string.IsNullOrWhiteSpace(data1.Path))
@@ -260,31 +244,10 @@
                 {
                     case InstallationTaskCommands.Install:
                     case InstallationTaskCommands.Reinstall:
-                        InstallationPackageData data = null;
-                        if (item.CSObjectType == CSObjectTypes.Server)
-                        {
-                            if ((item.ProductArchitecture.HasValue) && (32 == item.ProductArchitecture.Value))//x86 CS
-                            {
-                                if (!_installationPackageDatas.TryGetValue(InstallationPackages.Recording32, out data))
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                                if ((item.ProductArchitecture.HasValue) && (64 == item.ProductArchitecture.Value))// CS x64
-                                {
-                                    if (!_installationPackageDatas.TryGetValue(InstallationPackages.Recording64, out data))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        // A missing package, a null value or a blank path skips the row;
-                        // non-server rows end here because data stays null.
+                        InstallationPackageData data = GetRecordingPackage(item);
+                        // A missing package, a null value or a blank path skips the row; non-server
+                        // rows and rows with an unsupported architecture end here too, because no
+                        // package fits them.
                         if (data == null || string.IsNullOrWhiteSpace(data.Path))
                             {
                                 continue;
